Nothing in the hotkey types says when a chord is unusable or why. A descriptor with no key set, a key number outside the enum, or modifier bits that match no modifier all go through quietly. They show up as "Ctrl+Unknown" or "Ctrl+99", and a registration can only come back as a bare false. Settings files can be edited by hand, so such values are realistic.

Callers should be able to ask a descriptor or a registration what is wrong with it and get a plain, specific message. A registration's message should name the hotkey's id.

The types here are passive records. `HotkeyDescriptor` holds a `KeyCode` and a `ModifierKeys`, and all it can do is `ToDisplayString`. `HotkeyConfiguration` adds an id and a `HotkeyMode` and has no behaviour at all. `IHotkeyService.RegisterHotkeyAsync` is documented as returning false when a hotkey can't be registered, so the best a caller gets today is a boolean with no reason attached.

Several kinds of bad input slip through. `KeyCode.Unknown` is the zero value, so a descriptor read from settings with no key, or a default-initialised one, carries it without complaint. C# enums also accept any integer, so a hand-edited settings value of 99 produces `(KeyCode)99`. `ModifierKeys` is a flags enum with four defined bits, and a value such as 16 or 18 carries a bit that none of them names. None of these is caught anywhere in these types. The display path just prints whatever `Key.ToString()` yields: "Unknown" or "99", prefixed by the recognised modifiers, so a Ctrl descriptor with key 99 renders as "Ctrl+99".

I want one place that knows what makes a chord unusable and can say so in words. A small internal static class next to the enums fits. It holds the mask of known modifier bits and a `Describe(KeyCode, ModifierKeys)` method that returns null for a good chord or a short lower-case reason otherwise. The checks run in a fixed order: no key set, then a key value outside the enum, then modifier bits outside the mask. That way the first real problem is what gets reported. The mask is a private constant rather than a new `All` member on `ModifierKeys`. Adding a combined member to a flags enum would change how `ToString` prints the full combination, and that text might be stored or shown somewhere.

`HotkeyDescriptor` gets `GetValidationError()`, a thin wrapper that returns that reason or null. It doesn't throw, because descriptors are what settings deserialise into and what the display converter turns into text. Making construction throw would break loading any settings file that already holds a bad value, and the converter would fail where it currently prints something. Returning a message lets a settings page or the capture dialog show the problem and keep going.

`HotkeyConfiguration` gets `Validate()`, which does throw `ArgumentException`. A registration is the point where a malformed value should stop. It checks three things. The id must be non-blank, since a blank id can't be matched against the `HotkeyId` in event args, which is how both features filter their presses. The chord goes through the shared rules. The mode must be a defined `HotkeyMode`. Every chord and mode message names the id in quotes, because a log line saying only "no key is set" doesn't say which of the features' hotkeys is broken. The id and mode errors carry `nameof(Id)` and `nameof(Mode)` as the parameter name. The chord error doesn't, because the fault can sit in either `Key` or `Modifiers`.

I keep validation out of the positional record's primary constructor on purpose. Putting it there would need property initialisers that `with` expressions bypass anyway. It would also make every construction site a potential throw site, including the features that build configurations inline before awaiting registration. An explicit method keeps today's construction behaviour identical, and callers opt in. The macOS service's `RegisterHotkeyAsync` should probably call it before touching the hook, and either log the message or keep returning false. That belongs in that file and still has to be checked there.

Two examples. Take a Ctrl+Shift descriptor with `KeyCode.E`. Today `ToDisplayString(false)` gives "Ctrl+Shift+E", and afterwards it gives the same, with `GetValidationError()` returning null. Now take a configuration with id "explain", `KeyCode.Unknown`, Control and `Press`. Today it constructs fine and its chord would display as "Ctrl+Unknown". Afterwards it still constructs fine, but `Validate()` throws `ArgumentException` with "Hotkey 'explain' can't be registered: no key is set."

A descriptor with `KeyCode.A` and `(ModifierKeys)18` has Control plus an extra 0x10 bit. Its display stays "Ctrl+A", because `HasFlag` only checks the known bits. `GetValidationError()` now returns "modifier value 18 contains unknown flags 0x10". The value is the whole field, and the hex part isolates only the stray bits, so the reader sees both. `(KeyCode)99` yields "key value 99 is not a known key". `Enum.IsDefined` in its generic form infers the enum type from the argument. It is in the standard library on the runtimes that file-scoped namespaces imply.

Display output, constructors, record equality and the interface members all stay as they are. The comment on `KeyCode` gains a line saying `Unknown` means no key is set, which is the rule the new check enforces. The summary on `RegisterHotkeyAsync` keeps its sentence and points to `Validate` as the way to learn the reason up front. It does not claim that implementations call it. The existing expectation "Ctrl+Shift+E" is untouched.

Tests should pin down several things. A normal chord returns null from `GetValidationError`. Each failure returns its own message, and `Unknown` combined with stray modifier bits reports the missing key first. `Validate` throws for a blank id with parameter name "Id". A chord message contains the quoted id. An undefined `HotkeyMode` such as `(HotkeyMode)7` names value 7. A valid configuration does not throw.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Keys a hotkey can be bound to. A..Z and F1..F12 are contiguous and in order, so a key can be
-/// computed as <c>KeyCode.A + offset</c>.
+/// computed as <c>KeyCode.A + offset</c>. <see cref="Unknown"/> means no key is set and is
+/// never a usable chord.
 /// </summary>
 public enum KeyCode
 {
@@ -29,6 +30,28 @@
 }
 
 /// <summary>
+/// Checks shared by <see cref="HotkeyDescriptor"/> and <see cref="HotkeyConfiguration"/>.
+/// </summary>
+internal static class HotkeyChordRules
+{
+    private const ModifierKeys KnownModifiers =
+        ModifierKeys.Shift | ModifierKeys.Control | ModifierKeys.Alt | ModifierKeys.Meta;
+
+    /// <summary>Returns why the chord can't be used, or null when it can.</summary>
+    public static string? Describe(KeyCode key, ModifierKeys modifiers)
+    {
+        if (key == KeyCode.Unknown)
+            return "no key is set";
+        if (!Enum.IsDefined(key))
+            return $"key value {(int)key} is not a known key";
+        var unknown = modifiers & ~KnownModifiers;
+        if (unknown != ModifierKeys.None)
+            return $"modifier value {(int)modifiers} contains unknown flags 0x{(int)unknown:X}";
+        return null;
+    }
+}
+
+/// <summary>
 /// How a registered hotkey reports its key.
 /// </summary>
 public enum HotkeyMode
@@ -46,6 +69,12 @@
 /// </summary>
 public record HotkeyDescriptor(KeyCode Key, ModifierKeys Modifiers)
 {
+    /// <summary>
+    /// Why this chord can't be registered (no key set, an out-of-range key or unknown modifier
+    /// flags, e.g. from a hand-edited settings file), or null when it is usable.
+    /// </summary>
+    public string? GetValidationError() => HotkeyChordRules.Describe(Key, Modifiers);
+
     /// <summary>
     /// "⌃⇧E" on macOS (modifier symbols in the order ⌃⌥⇧⌘), "Ctrl+Shift+E" elsewhere.
     /// </summary>
@@ -74,7 +103,25 @@
 /// <summary>
 /// A hotkey registration: its id, chord and mode.
 /// </summary>
-public record HotkeyConfiguration(string Id, KeyCode Key, ModifierKeys Modifiers, HotkeyMode Mode);
+public record HotkeyConfiguration(string Id, KeyCode Key, ModifierKeys Modifiers, HotkeyMode Mode)
+{
+    /// <summary>
+    /// Throws an <see cref="ArgumentException"/> naming the hotkey and the problem when the
+    /// configuration can't be registered: an empty id, an unusable chord or an unknown mode.
+    /// </summary>
+    public void Validate()
+    {
+        if (string.IsNullOrWhiteSpace(Id))
+            throw new ArgumentException("A hotkey needs a non-empty id.", nameof(Id));
+
+        var chordError = HotkeyChordRules.Describe(Key, Modifiers);
+        if (chordError is not null)
+            throw new ArgumentException($"Hotkey '{Id}' can't be registered: {chordError}.");
+        if (!Enum.IsDefined(Mode))
+            throw new ArgumentException(
+                $"Hotkey '{Id}' has unknown mode value {(int)Mode}.", nameof(Mode));
+    }
+}
 
 /// <summary>
 /// Carries the id of the hotkey that was pressed or released.
@@ -94,7 +141,11 @@
     event EventHandler<HotkeyEventArgs>? HotkeyPressed;
     event EventHandler<HotkeyEventArgs>? HotkeyReleased;
 
-    /// <summary>Registers or replaces the hotkey with this id; false when it can't be registered.</summary>
+    /// <summary>
+    /// Registers or replaces the hotkey with this id; false when it can't be registered.
+    /// <see cref="HotkeyConfiguration.Validate"/> reports beforehand what is malformed in a
+    /// configuration.
+    /// </summary>
     Task<bool> RegisterHotkeyAsync(HotkeyConfiguration configuration);
 
     Task UnregisterHotkeyAsync(string hotkeyId);
